Importing a laser file as a grid with a chosen cell size takes three separate native calls today: one to read the file and work out the grid parameters, one to create the grid, and one to resample it. Every caller has to know that order, stop at the first failure, and remember that resampling only applies to a size above 0. Points and TINs need no such choreography. Let a caller ask for a grid at a given square size in a single request, either from a file or from data the importer already holds. A size of 0 or below must keep the grid as created. Existing calls must behave as they do now.

The grid path is the odd one out among the imports. The implementation-level ImportGrid ends in ComputeGridParameters, so what a caller gets from it is a filled GridParameters value and a boolean, not a grid. Its name promises more than it does. The overload that builds the grid from held data says in its own summary that the wrapper first fills the parameters with a separate call, and only goes on if that step returned true.

Resampling is a third step on top of that. The summary of ResampleToSquareSize explains that the wrapper calls it only when its cell size is above 0, after the grid was created, and that it passes the LAS classes, columns and decimal separator again. So the knowledge of how to produce a grid at a given size is spread over three entry points and held together by the caller.

I know that the wrapper does this correctly today: it returns early when the grid creation fails, and its last line is a check of cellSize <= 0 in front of the resampling call. The weakness is not a wrong result there. It is that any second caller has to rebuild the same chain, and the import functions offer no place where the square size can simply be stated.

I want one operation, ImportGridWithSquareSize, in the two flavours this file already uses elsewhere: one that takes a file name and format, and one that works on whatever the importer currently holds. Both exist at importer level, where they read the implementation pointer from the first 8 bytes and forward, and at implementation level, where the sequence lives. That matches the existing split between forwarding and work.

For the file variant I build on ImportGrid instead of calling OpenLaserFile and ComputeGridParameters again. ImportGrid already returns false when either the open or the computation fails, which is exactly the first condition I need. The parameters it writes through gp then go straight into CreateGrid, and the caller still has them afterwards because gp is the caller's own storage.

There is also a CreateGrid overload that takes the file name and format directly. I prefer not to use it here, because how it treats the incoming GridParameters would still have to be checked, whereas the sequence of computing the parameters first and creating the grid second is the one the summaries describe for the wrapper. Following that order gives the combined call the best chance of producing the same grid as the separate calls.

Another option is to put the square size on ImportLaserFileWithFeatures as a further overload. I decide against it because the file-taking form of that name hands everything to CreateGrid in one call, while mine computes the parameters itself. Two overloads with the same name and a different treatment of gp would invite mistakes. A separate name also leaves overload resolution for existing calls completely alone.

The size test needs one definition, since both implementation-level variants use it. HasSquareSize returns newSquareSize > 0.0. Written that way, 0, negative values and NaN all mean that no resampling is wanted. A test written as newSquareSize <= 0.0 would let NaN through to the resampler, because every ordered comparison with NaN is false. I see no useful meaning for a NaN square size, so treating it like an absent size is the safer reading.

Take a file that opens and computes properly, with a square size of 5.0. Today ImportGrid returns true with gp filled and no grid built, and the caller has two calls left to make. With the combined operation, ImportGrid returns true, CreateGrid runs with the same gp, HasSquareSize(5.0) is true, and ResampleGrids receives 5.0 with the interpolation flag and the format arguments. Its result becomes the result of the whole call.

With a size of 0.0 and the same file, the first two steps are identical, HasSquareSize(0.0) is false, and the call returns true without touching ResampleGrids. A size of -1.0 gives the same outcome. If the file cannot be opened, ImportGrid returns false and neither CreateGrid nor ResampleGrids is reached, so the size plays no part at all.

One failure deserves to be spelled out. If the grid is created and the resampling then fails, the call returns false although CreateGrid has already been given the feature set. I do not try to undo that: I have no operation at hand here that takes features back out, and a caller that chains the separate calls is in the same position. The summary says so, so that nobody reads false as a promise that the set is unchanged.

The variant without a file uses the ResampleGrids overload without format arguments, just as the existing resampling entry without a format does. It expects gp to be filled already, and it relies on a file having been opened earlier, which its summary states. Asking for the format there would be odd, because the caller would have to supply a description of a file it is not naming.

A few comments have to follow. The header should say that a grid can be given a square size at import and what 0 or below means. ImportGrid should say plainly that it only fills the parameters, with a pointer to the operation that also builds the grid. ResampleToSquareSize should mention that it does not check the size itself, since the new operation does and the difference is easy to miss. None of the existing function bodies change, and the wrapper can keep its three calls or move over later.

A test should pin the order and the stops. With a stand-in for the native side, a failed open must lead to no grid creation, and a failed creation to no resampling. A size of 5.0 must reach the resampler unchanged, together with the interpolation flag. Sizes of 0.0, -1.0 and NaN must return true without resampling once the grid exists. A failed resampling must make the result false. The file and held-data variants should both be covered, since they call different ResampleGrids overloads.

@@ -3,7 +3,9 @@
  * small native-side helpers those calls rely on. Each importer entry point reads the
  * implementation pointer from the importer's first 8 bytes and passes its arguments on unchanged.
  * The file-taking overloads at implementation level first open the file with an import type (1 for
- * points and TINs, 2 for grids), and they build features only if that open succeeds. The rest are
+ * points and TINs, 2 for grids), and they build features only if that open succeeds. A grid can
+ * also be given a square size at import; it is then created and resampled within the same call,
+ * and a size of 0 or below leaves it as created. The rest are
  * reusable pieces: a file-reader handle whose single pointer field means empty when zero, a log
  * and a progress item whose methods do nothing, container and allocator helpers that free memory
  * by element size, and holders that keep GCHandles to managed objects as 64-bit integers. The
@@ -53,6 +55,18 @@
     }
 
     /// <summary>
+    /// Reads the file, builds the grid and brings it to newSquareSize in one call. The
+    /// GridParameters pointed to by gp are filled from the file on the way, so the caller need not
+    /// prepare them. A size of 0 or below keeps the grid as it was created.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ImportGridWithSquareSize(Cyvovo.Beldalio.Core.IO.LaserDataImporter* importer, nvdb.FeatureSet* features, nvdb.FeatureTypeSet* featureTypes, NativeStandard.bq* fileName, Cyvovo.Beldalio.Core.IO.GridParameters* gp, [MarshalAs(UnmanagedType.U1)] bool isInterpolated, double newSquareSize, NativeStandard.NativeBlock16H* lasFormatHolder, NativeStandard.NativeBlock24F* columnDef, NativeStandard.ck* desimalSeperator)
+    {
+        bool result = ImportGridWithSquareSize((Cyvovo.Beldalio.Core.IO.LaserDataImporterImpl*)*(long*)importer, features, featureTypes, fileName, gp, isInterpolated, newSquareSize, lasFormatHolder, columnDef, desimalSeperator);
+        return result;
+    }
+
+    /// <summary>
     /// Builds the grid from data the importer already holds, using the given GridParameters. The
     /// wrapper's ImportGrid fills that same GridParameters value first by calling ImportLasFile
     /// with the file and format, and it calls this overload only if that step returned true.
@@ -65,6 +79,18 @@
     }
 
     /// <summary>
+    /// No file is opened here: the grid is built from the data the importer already holds and the
+    /// given GridParameters, and is then brought to newSquareSize. A size of 0 or below keeps the
+    /// grid as it was created.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ImportGridWithSquareSize(Cyvovo.Beldalio.Core.IO.LaserDataImporter* importer, nvdb.FeatureSet* features, nvdb.FeatureTypeSet* featureTypes, Cyvovo.Beldalio.Core.IO.GridParameters* gp, [MarshalAs(UnmanagedType.U1)] bool isInterpolated, double newSquareSize)
+    {
+        bool result = ImportGridWithSquareSize((Cyvovo.Beldalio.Core.IO.LaserDataImporterImpl*)*(long*)importer, features, featureTypes, gp, isInterpolated, newSquareSize);
+        return result;
+    }
+
+    /// <summary>
     /// Forwards to the implementation-level overload of the same name, which opens the file with
     /// type 1 and then calls CreateTin. The wrapper's ImportTin passes 0 for both tolerances and
     /// for the point-removal percentage, and sets only the maximum edge length.
@@ -112,7 +138,9 @@
     /// <summary>
     /// The wrapper's ImportGrid calls this only when its cell size is above 0, after the grid was
     /// created. It passes the same LAS classes, columns and decimal separator again, along with the
-    /// interpolation flag used for the grid.
+    /// interpolation flag used for the grid. The size is not checked here;
+    /// ImportGridWithSquareSize, which creates and resamples in one call, skips the resampling for
+    /// a size of 0 or below.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ResampleToSquareSize(Cyvovo.Beldalio.Core.IO.LaserDataImporter* importer, nvdb.FeatureSet* features, double newSquareSize, [MarshalAs(UnmanagedType.U1)] bool isInterpolated, NativeStandard.NativeBlock16H* lasFormatHolder, NativeStandard.NativeBlock24F* columnDef, NativeStandard.ck* desimalSeperator)
@@ -536,6 +564,8 @@
     }
 
     /// <summary>
+    /// Fills the grid parameters only and builds no features; ImportGridWithSquareSize goes on to
+    /// create the grid as well.
     /// The GridParameters pointed to by gp receive the result of ComputeGridParameters. The boolean
     /// result is false if either the open or that computation fails.
     /// </summary>
@@ -556,6 +586,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Runs the whole grid import: file and parameters, grid creation, resampling. The result is
+    /// false as soon as one step fails, and later steps are then not attempted. If only the
+    /// resampling fails, the grid created before it is not removed from the feature set.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ImportGridWithSquareSize(Cyvovo.Beldalio.Core.IO.LaserDataImporterImpl* importer, nvdb.FeatureSet* features, nvdb.FeatureTypeSet* featureTypes, NativeStandard.bq* fileName, Cyvovo.Beldalio.Core.IO.GridParameters* gp, [MarshalAs(UnmanagedType.U1)] bool isInterpolated, double newSquareSize, NativeStandard.NativeBlock16H* lasFormatHolder, NativeStandard.NativeBlock24F* columnDef, NativeStandard.ck* desimalSeperator)
+    {
+        bool result;
+        // ImportGrid opens the file and fills gp, which the grid creation below then reads.
+        if (!ImportGrid(importer, gp, fileName, lasFormatHolder, columnDef, desimalSeperator))
+        {
+            result = false;
+        }
+        else if (!CreateGrid(importer, features, featureTypes, gp, isInterpolated))
+        {
+            result = false;
+        }
+        else if (!HasSquareSize(newSquareSize))
+        {
+            // No square size was asked for, so the created grid is already the final one.
+            result = true;
+        }
+        else
+        {
+            // The resampling gets the same format arguments and interpolation flag as the import.
+            result = ResampleGrids(importer, features, newSquareSize, isInterpolated, lasFormatHolder, columnDef, desimalSeperator);
+        }
+        return result;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ImportLaserFileWithTolerances(Cyvovo.Beldalio.Core.IO.LaserDataImporterImpl* importer, nvdb.FeatureSet* features, nvdb.FeatureTypeSet* featureTypes, double HorizontalToleranse, double VerticalToleranse, double MaxEdgeLength, double PointRemovalPercentage, NativeStandard.bq* fileName, NativeStandard.NativeBlock16H* lasFormatHolder, NativeStandard.NativeBlock24F* columnDef, NativeStandard.ck* desimalSeperator)
     {
@@ -589,6 +650,41 @@
         {
             result = CreatePointCloud(importer, features, featureTypes);
         }
+        return result;
+    }
+
+    /// <summary>
+    /// Grid creation and resampling without opening a file, so it relies on a file having been
+    /// opened and gp having been filled beforehand. As in the file-taking overload, a failed
+    /// resampling returns false but leaves the created grid in the feature set.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ImportGridWithSquareSize(Cyvovo.Beldalio.Core.IO.LaserDataImporterImpl* importer, nvdb.FeatureSet* features, nvdb.FeatureTypeSet* featureTypes, Cyvovo.Beldalio.Core.IO.GridParameters* gp, [MarshalAs(UnmanagedType.U1)] bool isInterpolated, double newSquareSize)
+    {
+        bool result;
+        if (!CreateGrid(importer, features, featureTypes, gp, isInterpolated))
+        {
+            result = false;
+        }
+        else if (!HasSquareSize(newSquareSize))
+        {
+            result = true;
+        }
+        else
+        {
+            result = ResampleGrids(importer, features, newSquareSize, isInterpolated);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when a grid import should resample to the given size. Zero and negative sizes mean that
+    /// the grid keeps the squares it was created with.
+    /// </summary>
+    internal static bool HasSquareSize(double newSquareSize)
+    {
+        // Written as a greater-than test so that NaN, too, counts as no size.
+        bool result = newSquareSize > 0.0;
         return result;
     }
 
